Each air reference settings panel stays attached to the measurements object for as long as that object lives, so panels that have been closed are kept in memory and still react to EnableGeneralSettings. A panel should follow the flag only while in use, and show its current state whenever it appears.

UpdateDataContext hooks DataContext_PropertyChanged onto dataContext.Measurements.PropertyChanged, and nothing in that setup ties the subscription to the life of the control. The main window manager builds a panel by passing in the AirReferenceMeasurements held by the measurements manager, so the event source probably outlives any one panel. The delegate then keeps the control reachable through the measurements. If the panel is opened three times and the flag is toggled, all three instances run the handler, although at most one is on screen.

I want the subscription to follow the Loaded and Unloaded events of the control. A weak subscription through PropertyChangedEventManager would also let old panels be collected, but they would go on reacting until the garbage collector ran. Unhooking on Unloaded ends that at a definite moment, and the constructor already wires up IsVisibleChanged, so two more lifecycle handlers fit there.

Two cases need care. A control can be unloaded and loaded again, for example when it is hosted in a tab, and the flag may change in between. If it goes from true to false while the panel is away, an unhooked panel would come back still showing true, so the Loaded handler calls ApplyChangeableSettings after subscribing. WPF can also raise Loaded twice without an Unloaded in between. Removing the handler before adding it keeps that at one subscription, and removing a handler that is not attached does no harm. A flag change between construction and first load is no longer followed at once, but it is picked up on load.

The setup call to ApplyChangeableSettings and the validation after it stay in UpdateDataContext. The header comment says the state is applied on each change of the flag, which now holds only while the control is loaded, so it needs adjusting. A test should load and unload a panel, toggle the flag and check that the handler stays silent, then load it again and check that the child panels match the flag. Raising Loaded twice should still give one handler call per toggle.

@@ -4,7 +4,8 @@
  * given measurements and the file's test cell settings, and sets it as the DataContext. The
  * measurements' EnableGeneralSettings flag decides whether the FDS, PDC, pre-measurement check and
  * general settings child controls are changeable. That state is applied after setup, on access
- * changes and on each change of the flag. The measurements manager is validated after setup and
+ * changes, on each load and on each change of the flag while the control is loaded. The
+ * measurements manager is validated after setup and
  * again when a visibility change finds the control Visible.
  */
 using System.ComponentModel;
@@ -42,6 +43,8 @@
             MeasurementsManager = SpectanoApp.GlobalDataManager.Get<MeasurementsManager>(true);
             UpdateDataContext(spectanoApp, measurements, spectanoApp.GlobalDataManager.File);
             IsVisibleChanged += AirReferenceSettings_IsVisibleChanged;
+            Loaded += AirReferenceSettings_Loaded;
+            Unloaded += AirReferenceSettings_Unloaded;
         }
 
         /// <summary>
@@ -70,12 +73,30 @@
         {
             var testCellSettings = spectanoApp.GlobalDataManager.File.GetFile<Common.Settings.TestCellSettings>();
             var dataContext = new AirReferenceMeasurementDataContext(MeasurementsManager.SweepSettings, measurements, testCellSettings, file, spectanoApp);
-            // Subscribing here means that toggling EnableGeneralSettings later updates the child
-            // panels without rebuilding the data context.
-            dataContext.Measurements.PropertyChanged += DataContext_PropertyChanged;
             this.DataContext = dataContext;
             ApplyChangeableSettings();
             MeasurementsManager.Validate();
+        }
+
+        private void AirReferenceSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.DataContext is AirReferenceMeasurementDataContext dataContext)
+            {
+                // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+                dataContext.Measurements.PropertyChanged -= DataContext_PropertyChanged;
+                dataContext.Measurements.PropertyChanged += DataContext_PropertyChanged;
+                // The flag may have changed while the control was not subscribed.
+                ApplyChangeableSettings();
+            }
+        }
+
+        private void AirReferenceSettings_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The measurements can outlive this control and must not keep it alive.
+            if (this.DataContext is AirReferenceMeasurementDataContext dataContext)
+            {
+                dataContext.Measurements.PropertyChanged -= DataContext_PropertyChanged;
+            }
         }
 
         private void DataContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
